Restarting a hosted service from the debug controller takes two separate commands today. The start is refused until the host has actually stopped, so every caller has to wait for the stop to finish and then issue the start. I want a single background restart that stops the running host, starts it again with given arguments, and calls the completion handler once with the final status. It should be allowed only from Running. While it is under way, other start, stop or restart requests must be refused with an InvalidOperationException, and the can-start and can-stop answers must be false. Plain start and stop otherwise behave as now.

The controller offers two commands, and each is accepted or refused on the host's status at the moment of the call. `StartAsync` throws unless `CanStart` is true, which means `Stopped`. `StopAsync` throws unless `CanStop` is true, which means `Running`. Both then hand a message to a new background worker and return at once.

That makes the obvious way to restart fail. Take a host in `Running` and a caller that calls `StopAsync(handler)` followed directly by `StartAsync(handler, args)`. The first call only queues work, so the status is most likely still `Running` when the second call checks it, and that call throws "Cannot start when service status is Running." If the stop has got further, the text names whatever status the host has reached, but the call is still refused until `Stopped`.

The way round it today is to issue the start from inside the stop's completion handler. That works, but each caller has to write the same chaining and carry the start arguments along. Between the two commands the host also looks like an ordinary stopped one, so anything else that asks `CanStart` gets true and may start it first.

I considered letting the controller queue commands, so that a start issued after a stop simply waits its turn. That would change what `StartAsync` promises: its own comment says any status other than `Stopped` throws at once rather than queuing work, and callers may rely on the immediate refusal. A restart as a command of its own leaves that rule alone and says directly what the caller wants.

So I add a `Restart` member to `WorkerCommand` and a public `RestartAsync` that takes a handler and arguments just as `StartAsync` does. It is allowed from `Running` only, through `CanRestart`, and otherwise throws "Cannot restart when service status is ..." with the status filled in. The stop and the start both happen inside one `WorkerDoWork` call on one worker, so their order is fixed by plain sequential code and needs no coordination between threads.

The two halves live in `RestartHost`. It calls `Host.Stop()`, looks at the status, and calls `Host.Start(args)` only if the host is `Stopped`. The existing comment in `WorkerDoWork` says that both host methods catch their own failures and set `Stopped`, so a stop that fails still leads on to the start. I think that is right for a debug host, since the user asked for a running service. If the stop returns with any other status, starting would break the rule `StartAsync` enforces, so I leave the host as it is and let the handler receive that status.

The restart brings one hazard of its own. Halfway through, the host is briefly `Stopped`, and with the present `CanStart` expression a second caller would be told it may start. Two starts would then run against the same host on different threads. Likewise, just after the call the status can still be `Running`, so a plain stop or a second restart would be accepted on top of the first. The controller therefore has to know that a restart is in progress, because the status alone cannot tell it.

I keep a reference to the worker that runs the restart rather than a simple flag. `WorkerRunWorkerCompleted` serves every worker, and a plain stop accepted shortly before the restart may finish while the restart is still going. With a boolean, that unrelated completion would either clear the mark too early or need extra information to avoid it. When the result is an error there is no message to read the command from either. Comparing `sender` with `restartWorker` settles both cases. The field is `volatile` because completion may arrive on another thread when the caller has no synchronization context.

The reference is cleared as the first thing on completion, before the error check and before the handler runs. If an exception escapes the worker, the controller must not stay locked as restarting for good. If the handler wants to issue a new command, such as a start after a restart that ended in `Stopped`, the controller must already accept it.

Take a successful restart from `Running` with arguments `{"a"}`. `RestartAsync` returns immediately, the host goes to `Stopped`, starts with `{"a"}`, and the handler is called once with `Running`. If another caller asks during the `Stopped` moment, the present expression for `CanStart` gives true, while the new one gives false. A `StartAsync` at that point throws "Cannot start while the service is restarting." A separate text matters here, because the existing one would read "Cannot start when service status is Stopped.", which contradicts the rule it is meant to explain.

For callers that never restart, `restartWorker` stays null, so the new condition is always satisfied and `CanStart` and `CanStop` reduce to the same status comparisons as before. The existing refusal texts stay word for word. One thing to keep in mind is that `CanStop` stays false until completion is processed, even if the host is already `Running` again. A user interface should refresh its buttons from the completion handler, not only from the host's status.

I leave one gap open on purpose. A plain start and stop issued back to back are still unordered, and a restart requested just after a plain stop can still overlap with it while the status reads `Running`. Closing that would make `CanStart` and `CanStop` depend on every command in flight, which changes existing answers and goes beyond a restart. The check and the assignment in `RestartAsync` are not atomic either, so commands are expected to come from one thread, as a debug window probably does. The comment on `GetWorker` needs to say which ordering holds, and the header should mention the new command.

A test should pin down that a restart from `Running` calls the handler exactly once with the final status and passes the arguments on to the start. It should also check that a restart from `Stopped` is refused. While the restart is held between its two halves, `CanStart`, `CanStop` and `CanRestart` should all be false and all three calls should throw. Finally, a start issued from within the handler after a restart that ended in `Stopped` should be accepted, which guards the order in which the mark is cleared.

@@ -1,10 +1,10 @@
 /*
- * Drives a DebugServiceHost by running each start or stop on a fresh BackgroundWorker thread, so
- * the caller is not blocked while the host changes state. StartAsync or StopAsync checks the host
- * status and packs the handler, command and arguments into a WorkerMessage. WorkerDoWork runs the
- * command in the background and records the host's resulting status in the message.
- * WorkerRunWorkerCompleted then passes that status to the handler. Host must be set before either
- * call.
+ * Drives a DebugServiceHost by running each start, stop or restart on a fresh BackgroundWorker
+ * thread, so the caller is not blocked while the host changes state. StartAsync, StopAsync or
+ * RestartAsync checks the host status and packs the handler, command and arguments into a
+ * WorkerMessage. WorkerDoWork runs the command in the background and records the host's resulting
+ * status in the message. WorkerRunWorkerCompleted then passes that status to the handler. While a
+ * restart is under way every other command is refused. Host must be set before any of these calls.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
 	{
 		public void StartAsync(CommandCompletionHandler handler, string[] args)
 		{
+			EnsureNotRestarting("start");
 			// Starting is allowed only from Stopped. Any other status throws at once rather than
 			// queuing work.
 			if(!CanStart) throw new InvalidOperationException(string.Format("Cannot start when service status is {0}.", Host.Status));
@@ -26,24 +27,57 @@
 
 		public void StopAsync(CommandCompletionHandler handler)
 		{
+			EnsureNotRestarting("stop");
 			if(!CanStop) throw new InvalidOperationException(string.Format("Cannot start when service status is {0}.", Host.Status));
 			var worker = GetWorker();
 			worker.RunWorkerAsync(new WorkerMessage(handler, WorkerCommand.Stop, null));
 		}
 
-		public bool CanStart { get { return Host.Status == ServiceControllerStatus.Stopped; } }
+		/// <summary>
+		/// Stops the running host and starts it again with args as one background command. The
+		/// handler is called once, with the status the host has at the end.
+		/// </summary>
+		public void RestartAsync(CommandCompletionHandler handler, string[] args)
+		{
+			EnsureNotRestarting("restart");
+			if(!CanRestart) throw new InvalidOperationException(string.Format("Cannot restart when service status is {0}.", Host.Status));
+			var worker = GetWorker();
+			// Set before the worker runs, so that no other command slips in ahead of it.
+			restartWorker = worker;
+			worker.RunWorkerAsync(new WorkerMessage(handler, WorkerCommand.Restart, args));
+		}
+
+		/// <summary>
+		/// The host passes through Stopped during a restart, but it cannot be started then.
+		/// </summary>
+		public bool CanStart { get { return !IsRestarting && Host.Status == ServiceControllerStatus.Stopped; } }
 
 		/// <summary>
 		/// Stopping is allowed only from Running, so a host still in StartPending cannot be stopped
-		/// yet.
+		/// yet. Nor can one that is being restarted.
 		/// </summary>
-		public bool CanStop { get { return Host.Status == ServiceControllerStatus.Running; } }
+		public bool CanStop { get { return !IsRestarting && Host.Status == ServiceControllerStatus.Running; } }
+
+		/// <summary>
+		/// A restart begins with a stop, so it is allowed exactly when a stop is.
+		/// </summary>
+		public bool CanRestart { get { return CanStop; } }
+
+		// The worker of the restart under way, or null. Completion may come on another thread.
+		volatile BackgroundWorker restartWorker;
+
+		bool IsRestarting { get { return restartWorker != null; } }
+
+		void EnsureNotRestarting(string action)
+		{
+			if(IsRestarting) throw new InvalidOperationException(string.Format("Cannot {0} while the service is restarting.", action));
+		}
 
 		public DebugServiceHost Host { get; set; }
 
 		/// <summary>
-		/// Each call builds a new worker, so two commands issued back to back run on separate
-		/// threads and nothing here orders them.
+		/// Each call builds a new worker, so a start and a stop issued back to back run on separate
+		/// threads and nothing here orders them. A restart does both on one worker, in order.
 		/// </summary>
 		BackgroundWorker GetWorker()
 		{
@@ -56,7 +90,8 @@
 		enum WorkerCommand
 		{
 			Start,
-			Stop
+			Stop,
+			Restart
 		}
 
 		/// <summary>
@@ -102,6 +137,9 @@
 				case WorkerCommand.Stop:
 					Host.Stop();
 					break;
+				case WorkerCommand.Restart:
+					RestartHost(message.StartArgs);
+					break;
 				default:
 					throw new InvalidOperationException(string.Format("Unknown command '{0}'.", message.Command));
 			}
@@ -111,8 +149,21 @@
 			e.Result = message;
 		}
 
+		void RestartHost(string[] args)
+		{
+			Host.Stop();
+			// CanStart is false during a restart, so the status is checked directly. A host that
+			// did not reach Stopped is left alone, and the handler gets the status it has.
+			if(Host.Status != ServiceControllerStatus.Stopped) return;
+			Host.Start(args);
+		}
+
 		void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Cleared first, so that a failed restart does not block later commands and the handler
+			// can issue a new one. Workers of other commands leave a restart under way alone.
+			if(sender == restartWorker) restartWorker = null;
+
 			// An exception from WorkerDoWork, such as an unknown command, arrives here as e.Error
 			// and is rethrown wrapped, and the handler is then not called.
 			if(e.Error != null) throw new Exception("Async command failed.", e.Error);
